The request check for volume split jobs lets through job ids that cannot name a job. Values such as "1.5", "-3", "+7", "0" or "1,028" pass because any decimal is good enough, and the result can depend on the user's regional settings. A storage system name of only spaces also passes. Such requests should fail with the existing invalid-request error. Only positive whole numbers within the 64-bit range, optionally surrounded by spaces, should be accepted as ids. When ids are refused, the error's target object should hold just the refused ids, not the whole list.

ValidateJobandStorageSystem is the gate that a job-based split request passes before anything else is done with it. Today it asks two things: that there is at least one job id and a non-empty storage system name, and that each id gets through Decimal.TryParse. The second test is far looser than the idea behind it. The comment in the loop even admits that "1.5" and "-3" are accepted, and neither can sensibly identify a job.

The cause is the overload in use. Decimal.TryParse with only a string and an out argument applies the general number style and the current culture. That style allows surrounding white space, a sign before or after the digits, a decimal separator and group separators. So the check answers whether the text is some kind of number to this user, whereas the question should be whether it is a job id.

The culture part makes it worse than plain leniency. Under a culture with a point as decimal separator, "1.5" is one and a half; under one where the point separates groups, the same text reads as fifteen. Both pass, and the parsed value in q is thrown away, so nobody notices the difference. A job id should be judged the same way on every machine, which means the parse has to name its culture explicitly.

The storage system name has a similar hole. The condition uses string.IsNullOrEmpty(vsserver), so a null or empty name is refused but a name of two spaces is not. A blank name is just as useless as an empty one, and it can easily come out of a script that builds its arguments. I want it treated as missing, under the same error and with the same empty-string target object that the first check uses now.

GetSdVolumeSplit and StopSdVolumeSplit both pass their JobId and StorageSystem to this method, so correcting it here covers both without touching either. The signature stays as it is. What they probably do next is hand the strings to a remote service, and a malformed id would then fail later with a less direct message, or perhaps match nothing. I have not confirmed that part, and the case for a strict check does not rest on it.

For the ids I parse to a long with an explicit style and the invariant culture, then require the value to be above zero. The style allows leading and trailing white space and nothing else. Keeping the white space is deliberate: an id such as " 1028 " is accepted today, it names a perfectly good job, and refusing it would break a caller for no gain. Signs, separators and exponents all fall outside the style, so they fail in the parse itself.

I considered keeping the decimal parse and adding a test that the value is positive and has no fractional part. That would still accept "1028.0", "+1028" and "1,028" as text, although the text is what the array carries onward, not the parsed number. A regular expression for digits would work too, but it needs its own handling for zero and for absurdly long input. A typed parse covers form and range together, and it reads closer to the present code.

Zero deserves a word. The style would let it through, which is why the comparison against zero is needed on top of the parse. I take job numbers to start at one; that is an assumption, though zero is probably the value that means no job. The upper limit becomes that of a 64-bit integer, whereas a decimal takes considerably larger numbers. No realistic job number should come near either bound, so the narrower range costs nothing in practice.

The error itself can be more helpful as well. The message comes from SDResources.VOLUMESPLIT_REQUEST_INVALID and is the same for every failure, while the target object is currently the entire jobid array. Someone who passes twenty ids gets all twenty back and has to guess which was wrong. I collect the refused ids in order and pass those as the target. It remains a string array, so a script that reads it keeps the same type, but it does hold fewer entries, which is a visible difference.

Take the ids "1028" and "1.5" with the storage system "svm1", under a culture with a decimal point. At present the first parses as 1028, the second as 1.5, the loop finishes and the method returns as if the request were fine. With the new check "1028" passes, "1.5" fails the integer parse and is put in rejectedIds, and the terminating error is raised with a target array that contains only "1.5".

Take "1028", "abc" and "-3" next. At present the loop reaches "abc", fails to parse it and throws with all three as the target; "-3" is never examined and would have passed anyway. Afterwards the whole list is examined before anything is thrown, and the target holds "abc" and "-3". The exception type, the error id and the InvalidArgument category remain what they are, so handling that keys on those goes on working.

Some inputs need no special code. A null or empty entry inside the array makes long.TryParse return false, just as the decimal parse does, so it is still refused. A null array or an empty one is caught by the first condition before the loop is reached. The call to Trim on the storage system name sits behind the null-or-empty test, so it never runs on a null reference. Leading zeros, as in "007", are still accepted.

A test should pin down both sides of the boundary. "1", "1028" and " 1028 " go through with a real storage system name, while "0", "-3", "+7", "1.5", "1,028", an empty string and a run of thirty digits are refused. I would run the separator cases under at least two cultures, since that is where the present behaviour drifts. One test should assert the contents of the target object for a mixed list, and another should pass valid ids with a name made only of spaces.

@@ -1,6 +1,7 @@
 using SMCoreContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using SnapDrive.Resources;
@@ -28,6 +29,12 @@
         /// </summary>
         protected bool bOperationSuccess = true;
 
+        /// <summary>
+        /// What a job id may contain besides digits: white space around them, but no sign, decimal
+        /// point or group separator.
+        /// </summary>
+        private const NumberStyles JobIdStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         protected override void BeginProcessing()
         {
             WriteDebug(string.Format("{0} begin processing",this.MyCmdletName));
@@ -43,42 +50,68 @@
 
         /// <summary>
         /// Helper method to validate volume split or snapstart cmdlet request.
-        /// Throws terminating error if jobid, vservername are not populated.
+        /// Throws terminating error if jobid, vservername are not populated, or if any jobid is not
+        /// a positive whole number. A vservername of only white space counts as not populated.
         /// Dont add any validation for Path paramater, this will break backward compatibility.
         /// </summary>
-        /// <param name="jobid"></param>
-        /// <param name="vsserver"></param>
+        /// <param name="jobid">Job ids to check; white space around the digits is accepted</param>
+        /// <param name="vsserver">Name of the storage system the job ids belong to</param>
         protected void ValidateJobandStorageSystem(string[] jobid, string vsserver)
         {
             //console.exe volumesplit -jobid 1028 //no storage system name specified
             //console.exe volumesplit -storagesystem <name> //-jobid not specified
-            if (jobid == null || (jobid.Count() <=0 || string.IsNullOrEmpty(vsserver)))
+            //console.exe volumesplit -jobid 1028 -storagesystem "  " //storage system name is blank
+            bool storageSystemMissing = string.IsNullOrEmpty(vsserver) || vsserver.Trim().Length == 0;
+
+            if (jobid == null || jobid.Count() <= 0 || storageSystemMissing)
             {
-                // Fails when there are no job ids or the storage system name is empty. The target
-                // object is an empty string, not the cmdlet.
+                // Fails when there are no job ids or the storage system name is empty or blank. The
+                // target object is an empty string, not the cmdlet.
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(SDResources.VOLUMESPLIT_REQUEST_INVALID),
                                                       SDResources.VOLUMESPLIT_REQUEST_INVALID,
                                                       ErrorCategory.InvalidArgument, string.Empty));
             }
 
-            //jobid is a string array, make sure that all the ids are numeric
-            decimal q = 0;
+            //jobid is a string array, make sure that all the ids are positive whole numbers
+            List<string> rejectedIds = new List<string>();
 
             foreach (string idstr in jobid)
             {
-                // Each id only has to parse as a decimal, so values such as "1.5" or "-3" are
-                // accepted.
-                if (!Decimal.TryParse(idstr, out q))
+                // Go through the whole list, so that the error covers every bad id at once.
+                if (!IsJobNumber(idstr))
                 {
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(SDResources.VOLUMESPLIT_REQUEST_INVALID),
-                                                          SDResources.VOLUMESPLIT_REQUEST_INVALID,
-                                                          ErrorCategory.InvalidArgument, jobid));
-
-                    // Unreachable after a throw; it would only end the loop early if
-                    // ThrowTerminatingError returned.
-                    break;
+                    rejectedIds.Add(idstr);
                 }
             }
+
+            if (rejectedIds.Count > 0)
+            {
+                // The message is the same for every invalid request; the target object tells which
+                // ids were refused.
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(SDResources.VOLUMESPLIT_REQUEST_INVALID),
+                                                      SDResources.VOLUMESPLIT_REQUEST_INVALID,
+                                                      ErrorCategory.InvalidArgument, rejectedIds.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the id of a job, that is a positive whole number.
+        /// The answer does not depend on the regional settings of the user.
+        /// </summary>
+        /// <param name="idstr">Job id as supplied to the cmdlet</param>
+        /// <returns>true if the text is a usable job id</returns>
+        private static bool IsJobNumber(string idstr)
+        {
+            long jobNumber;
+
+            // Also false for a null or empty id and for a number that does not fit a long.
+            if (!long.TryParse(idstr, JobIdStyles, CultureInfo.InvariantCulture, out jobNumber))
+            {
+                return false;
+            }
+
+            // The styles already rule out a sign, so this only refuses zero.
+            return jobNumber > 0;
         }
 
         /// <summary>
